When loading the new server request form throws, the entry stays selected but its view stays blank. The exception goes only to the log, so the user sees an empty page with no explanation and has to leave the entry and come back to trigger another attempt.

Please have the view say that the form could not be loaded, with the reason, and let the user try again from there. Leaving and returning must still start a fresh load, repeated attempts must not overlap, and failures must still be logged. This is the user's route to a server, so it should not dead-end silently.

The entry loads its form lazily. When the view becomes visible, the handler checks that DataContext is null and that m_loading is not set, then sets m_loading and queues ReloadContent on the dispatcher. If the load goes well, content.Content becomes the DataContext of m_ctrl. If anything in there throws, the catch block writes the exception to the log, m_loading is cleared, and that is all.

The cause of the blank page is that the catch block changes nothing the user can see. DataContext is still null, as it was before the attempt, and nothing in that block touches the menu selection. The only trigger for another attempt is IsVisibleChanged with a true value, and the view is already visible. The user has to work out that going to another entry and returning might help.

I considered deselecting the entry on failure, as the header comment describes for a null result. That would remove the blank page, but the entry would appear to close itself for no stated reason, and the user could not tell a failure from a load that simply yielded nothing. A modal message box would give the reason, but it would still leave the blank page behind it. An explanation inside the view, with a button beside it, answers both problems where the user is already looking.

The next question is how to get that panel on screen. Wrapping m_ctrl in a host element and giving the host to m_view.Control is possible, but it depends on what type that property accepts and moves the visibility handling onto another element. The present code already hands the loaded form to the view by assigning it to DataContext and sets its Visibility just before, so the view probably presents whatever element it finds there. Using the same route for a StackPanel keeps the wrapper and the control as they are. The markup of ServerRequestView still has to be checked to confirm that it presents any element and not just one particular type.

That choice breaks the present meaning of DataContext == null. Today null covers both "never loaded" and "last load threw", which is why returning to the entry retries. Once an error panel sits in DataContext, a plain null check would take it for a loaded form and never load again on a later showing. I therefore keep a reference to the panel in m_errorPanel and ask HasRequestForm, which is true only when DataContext is neither null nor that panel. The handler's comments need rewording for the same reason.

There are now two triggers for a load, the visibility change and the button, so the queueing belongs in one method. QueueLoad returns at once if m_loading is set; otherwise it sets the flag, drops any earlier panel, empties the view and queues ReloadContent through the dispatcher as before. Sharing the guard matters because a user may click the button and then switch away and back before the queued load has run. Clearing the panel first also means that an old failure is not left on display beside a new attempt.

Take a load that throws with the message "Connection refused". Under the present lines, the exception is logged, DataContext remains null, m_loading becomes false and the page is empty. Under the new lines, the exception is logged first, then the view receives a panel with a bold line saying that the server request form could not be loaded, the text "Connection refused" under it, and a "Try again" button. m_loading becomes false in both cases, so the button is live as soon as the dispatcher returns to input.

Now suppose the user clicks the button and the second load succeeds. QueueLoad finds m_loading false, sets it to true, sets m_errorPanel and DataContext to null and queues the load; then content.Content replaces the empty context, and HasRequestForm is true. Hiding and showing the view after that does not load again, which matches the present behaviour for a non-null DataContext. If the second load throws "Timed out" instead, a new panel is built with that message, so the first reason cannot linger.

A failure can also arrive while the view is hidden, because the load is queued and the user may have moved on. The panel is then set on a view nobody is looking at. On the next showing HasRequestForm is false, so a fresh load starts and the panel is removed before it runs. That keeps today's retry on return. I leave the menu selection alone in the failure path, since by then the user may have picked another entry.

The exception message is shown as it comes, so it may be technical or in another language than the surrounding text. I accept that because it is often the only clue to whether the network or the server is at fault, and the full exception is still logged. The fixed texts go through the same translation call as other texts, though their translations still have to be supplied. Messages can be long, so both text blocks wrap and the panel has a maximum width of 480. Two home-view models create this entry by passing themselves to its constructor, and nothing here requires them to change.

Tests should pin down the transitions more than the layout. A load that throws should leave an element in DataContext that carries the exception's message, with HasRequestForm false. Triggering the button should cause exactly one further load, even if a visibility change happens before it runs. Showing the view again after a failure should load without the button, and showing it again after a success should not. Load appears to be a static call, so covering this automatically would probably need a seam; otherwise these are the steps to check by hand.

@@ -2,7 +2,8 @@
  * Menu entry that shows a server-request form whose content is loaded only when the view becomes
  * visible while still empty. Loading goes through ServerContentPresenter.Load. Both a null load
  * result and a completed request clear the parent's menu selection and empty the view, so the next
- * showing loads afresh.
+ * showing loads afresh. A load that throws leaves the menu selection alone and puts an error panel
+ * with a retry button into the view; the next showing loads afresh in that case too.
  */
 using System;
 using MelnoTec.DMS.ClientPlugin.Base;
@@ -14,6 +15,10 @@
         private Models.IHomeViewContent m_parent;
         SimpleViewControlWrapper m_view;
         Views.ServerRequestView m_ctrl;
+        /// <summary>
+        /// Shown in place of the request form after a load has thrown, otherwise null.
+        /// </summary>
+        System.Windows.UIElement m_errorPanel;
         /// <summary>
         /// Set while a load is queued or running, so repeated visibility changes do not queue a
         /// second load.
@@ -33,29 +38,47 @@
             if (m_view == null)
             {
                 m_view = new SimpleViewControlWrapper();
-                // DataContext starts null, which is the condition the visibility handler checks
-                // before loading.
+                // DataContext starts null, which the visibility handler takes as "no request form
+                // yet", so the first showing loads.
                 m_ctrl = new Views.ServerRequestView() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, DataContext = null };
 
                 m_view.Control = m_ctrl;
 
-                //Reload request view on show... (if DataContext is not set yet)
+                //Reload request view on show... (if it holds no request form yet)
                 m_ctrl.IsVisibleChanged += (s, a) =>
                 {
                     if (a.NewValue is bool && (bool)a.NewValue == true)
                     {
-                        if (m_ctrl.DataContext == null && !m_loading)
+                        if (!HasRequestForm)
                         {
-                            m_loading = true;
-                            // The load is queued on the dispatcher rather than run inside the
-                            // visibility event.
-                            m_ctrl.Dispatcher.InvokeAsync(ReloadContent);
+                            QueueLoad();
                         }
                     }
                 };
             }
 
             return m_view;
+        }
+
+        /// <summary>
+        /// True while the view holds a loaded form. The error panel does not count as one.
+        /// </summary>
+        private bool HasRequestForm => m_ctrl.DataContext != null && m_ctrl.DataContext != m_errorPanel;
+
+        /// <summary>
+        /// Empties the view and queues a load, unless one is already queued or running.
+        /// </summary>
+        private void QueueLoad()
+        {
+            if (m_loading)
+                return;
+
+            m_loading = true;
+            m_errorPanel = null;
+            m_ctrl.DataContext = null;
+            // The load is queued on the dispatcher rather than run inside the visibility or click
+            // event.
+            m_ctrl.Dispatcher.InvokeAsync(ReloadContent);
         }
 
         private void ReloadContent()
@@ -79,10 +102,40 @@
             catch (Exception ex)
             {
                 MelnoTec.Common.Logging.WriteException(ex);
+                ShowLoadError(ex);
             }
-            // Cleared after the try block, so that after a thrown exception a later showing can
-            // still retry the load.
+            // Cleared after the try block, so that after a thrown exception the retry button or a
+            // later showing can still retry the load.
             m_loading = false;
+        }
+
+        /// <summary>
+        /// Puts a panel with the reason and a retry button where the request form would be.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            var title = new System.Windows.Controls.TextBlock()
+            {
+                Text = MelnoTec.Common.tr._("The server request form could not be loaded."),
+                FontWeight = System.Windows.FontWeights.Bold,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+            var reason = new System.Windows.Controls.TextBlock()
+            {
+                Text = ex.Message,
+                Margin = new System.Windows.Thickness(0, 8, 0, 12),
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+            var retry = new System.Windows.Controls.Button() { Content = MelnoTec.Common.tr._("Try again") };
+            retry.Click += (s, a) => QueueLoad();
+
+            var panel = new System.Windows.Controls.StackPanel() { MaxWidth = 480 };
+            panel.Children.Add(title);
+            panel.Children.Add(reason);
+            panel.Children.Add(retry);
+
+            m_errorPanel = panel;
+            m_ctrl.DataContext = panel;
         }
 
         /// <summary>
